The opening sequence can hang for good if the hero cannot reach this object's position. The first stage only finishes once the hero is within 0.05 on x and z, and nothing else ends it. If a wall, prop or other collider stops the character controller short of that spot, the loop runs forever. HeroChecker then stays all-false and the activeObjs are never switched on, so the player is stuck with no controls.

A move that stops making headway should count as finished, so the camera turns and the rest of the sequence still run. The same should hold for the pull toward moveEndedTarget.

The coroutine has three loops, and the first is the only one with no time limit. It breaks only when bIsRotEnded and bIsMoveEnded are both true. bIsRotEnded is certain: t grows by Time.deltaTime times 2/3 each frame and eventually passes 1. bIsMoveEnded becomes true in one case only, when the absolute x and z parts of moveDiff are both at most 0.05. The hero is moved through target.heroController.Move, which is collision-aware. So the arrival condition depends on the physics actually letting the hero get there.

Suppose a collider sits between the hero and this object's position. Take a hero blocked two units away on x, with deltaTime at 0.02. Each frame moveDiff.x stays about 2, the arrival check fails, Move pushes into the obstacle, and the loop yields again. After about 76 frames t passes 1 and bIsRotEnded is true, but bIsMoveEnded never is, so the break never happens. Nothing after the loop runs. HeroChecker keeps the all-false flags set at the start, and the activeObjs stay off. The player is locked in place by a scene layout detail.

I want arrival to stay the normal way out, with one more way: the hero has stopped getting closer. A stall rule fits this code better than a plain time cap on the first stage. A cap would have to be longer than any honest approach, and the approach speed is frame-rate dependent. Far from the goal the hero moves moveDir × 5 × deltaTime, which is 75·deltaTime² per frame, so a cap picked at one frame rate could cut off a slow but healthy approach at another. A stall rule only fires when distance is really not shrinking, so it leaves every reachable case as it is today.

Teleporting the hero onto the goal when it stalls is another option, but it is a worse one. It would need the CharacterController disabled and re-enabled around a position write. targetCtrl is a serialized field I cannot be sure is assigned. It could also drop the hero inside the very collider that blocked it. Giving up on the move in place is safer: the hero ends where physics left it, the camera turn still runs, and the rest of the sequence proceeds.

The rule measures only the horizontal distance, the length of moveDiff's x and z parts. That matches the arrival check, which also ignores y, so the hero falling or stepping down onto ground never counts as progress. I track the closest distance reached so far and a timer. When the current distance beats the closest by more than a small margin, stallMinProgress at 0.005, the closest is updated and the timer resets. Otherwise the timer grows by deltaTime. Once it reaches stallTimeout, one second, the move counts as stalled. Comparing against the closest distance, rather than last frame's, means tiny per-frame steps still add up. At a high frame rate a single step can be smaller than 0.005, but a few frames together clear the margin and reset the timer.

A healthy approach should never come near the limit. Close to the goal the remaining offset is shorter than moveDir, so the hero covers 5·deltaTime of what is left each frame, 10 percent at deltaTime 0.02. Even at the loosest arrival point, 0.05 on both axes, about 0.07 horizontally, a frame takes off about 0.007, which beats the margin at once. In continuous terms the distance decays roughly as e^(−5t), so losing 0.005 from 0.07 takes a fraction of a tenth of a second. That is far below one second.

In the first stage the stall check sits in an else branch after the arrival check and runs only while bIsMoveEnded is still false. The timer therefore advances only while the hero is still being moved. When it fires, the stage logs a warning naming this object and sets bIsMoveEnded, so a blocked hero is easy to find in the console. The loop then breaks once the turn is also done. In the blocked example, closestDistance becomes 2 on the first frame and the timer then gains 0.02 per frame, so it reaches one second after about 50 frames. The break still waits for t to pass 1, around frame 76, so that hero now gets the full camera turn and the sequence continues. A reachable hero breaks exactly when it does today.

The second stage already ends on time, so it cannot hang. It has the same weakness in a milder form, though: a blocked hero keeps driving Move into the obstacle for the whole 2.5 seconds. I give it the same rule for consistency. A stall sets bIsMoveEnded, and the hero then stands still for the rest of the stage, just as it does after arriving. The stage length does not change, because the break still depends only on t reaching 1. A hero sliding along a wall keeps gaining horizontal ground and is not treated as stalled.

The state has to be reset between stages, as the code already does for t, rate and the two flags. Otherwise the closest distance left from the first goal would be measured against a different goal. A small reset method sets closestDistance to float.MaxValue and the timer to zero. The first check after a reset therefore always counts as progress and just records the starting distance. I call the reset before each of the two moving loops. The last stage only turns the camera and needs nothing.

Several comments need new wording. The file header now says a move that makes no headway for a second counts as ended. The first stage's comment says a stalled move counts as done. The second stage's comment adds that the hero also stays still once the move stalls. The comment about shared flags between stages remains accurate. Nothing a caller relies on changes. The serialized fields, the class name and the final HeroChecker call with (true, false, true) stay as they are. The test setup adds the component through AddComponent on a plain object, and that still works the same way.

A test should pin down two things. First, with a collider placed between the hero and the component's object, the coroutine must still end: HeroChecker receives (true, false, true) and the activeObjs are switched on, within a few seconds rather than never. Second, with a clear path, the hero must still end within 0.05 on x and z of the object. That shows the stall rule did not cut a normal approach short, including at a small fixed deltaTime where single steps fall under the margin.

@@ -2,7 +2,8 @@
  * Runs a three-stage hero sequence as a coroutine at start, after HeroChecker gets all-false
  * flags. The hero is pulled toward this object's position while the main camera turns, then pulled
  * toward moveEndedTarget for a fixed 2.5 seconds, then the camera turns to Euler(0, -90, 90). The
- * stages share t, rate and the two flags, which are reset between them. At the end HeroChecker
+ * stages share t, rate and the two flags, which are reset between them. A move that makes no
+ * headway for a second (the hero pushed against a collider) counts as ended. At the end HeroChecker
  * gets (true, false, true) and non-null activeObjs entries are switched on.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
     private bool bIsRotEnded;
     private bool bIsMoveEnded;
 
+    // A move counts as stalled when the hero's horizontal distance to its goal has not shrunk by
+    // at least stallMinProgress for stallTimeout seconds, e.g. when a wall or another collider
+    // blocks the CharacterController.
+    private const float stallTimeout = 1f;
+    private const float stallMinProgress = 0.005f;
+
+    private float closestDistance;
+    private float stallTimer;
+
     private IEnumerator Start()
     {
         Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
@@ -29,8 +39,11 @@
         float t = 0;
         // At 2/3 per second, the first turn takes about 1.5 seconds.
         float rate = 2f / 3f;
-
-        // This stage ends only when both the turn (t above 1, strictly) and the move are done.
+        ResetStallCheck();
+
+        // This stage ends only when both the turn (t above 1, strictly) and the move are done; a
+        // move that stalls short of this object counts as done, so a blocked hero cannot hold the
+        // sequence here forever.
         while (true)
         {
             var moveDiff = transform.position - target.transform.position;
@@ -62,6 +75,11 @@
             {
                 bIsMoveEnded = true;
             }
+            else if (!bIsMoveEnded && IsMoveStalled(moveDiff))
+            {
+                Debug.LogWarning("Hero move stalled short of " + name + ", ending the move.");
+                bIsMoveEnded = true;
+            }
 
             if (!bIsMoveEnded)
             {
@@ -92,9 +110,10 @@
         heroRot = Quaternion.Euler (0, -90, 0);
         t = 0;
         rate = 2f / 5f;
+        ResetStallCheck();
         // This stage ends on time, not on arrival: t climbs at 2/5 per second, so it stops after
         // 2.5 seconds whether or not the hero is within 0.05 of moveEndedTarget, and once within
-        // range the hero stays still for the rest of it.
+        // range, or once the move stalls, the hero stays still for the rest of it.
         while (true)
         {
             t += Time.deltaTime * rate;
@@ -102,6 +121,10 @@
             var movDir = moveDiff.normalized * 15 * Time.deltaTime;
 
             if (Mathf.Abs(moveDiff.x) <= 0.05f && Mathf.Abs(moveDiff.z) <= 0.05f)
+            {
+                bIsMoveEnded = true;
+            }
+            else if (!bIsMoveEnded && IsMoveStalled(moveDiff))
             {
                 bIsMoveEnded = true;
             }
@@ -176,4 +199,26 @@
             }
         }
     }
+
+    private void ResetStallCheck()
+    {
+        closestDistance = float.MaxValue;
+        stallTimer = 0f;
+    }
+
+    // Called once per frame while a move is in progress. Only x and z are measured, matching the
+    // arrival checks, so falling or stepping down does not count as headway.
+    private bool IsMoveStalled(Vector3 moveDiff)
+    {
+        float distance = new Vector2(moveDiff.x, moveDiff.z).magnitude;
+        if (distance < closestDistance - stallMinProgress)
+        {
+            closestDistance = distance;
+            stallTimer = 0f;
+            return false;
+        }
+
+        stallTimer += Time.deltaTime;
+        return stallTimer >= stallTimeout;
+    }
 }
